A material group can only be copied from ERP one row at a time. A caller that wants a group and everything under it has to walk the tree itself. Each group then becomes its own delete-and-insert transaction, followed by a separate loaded-time update. If the walk stops halfway, the local table is left with a partial branch.

We need a way to load a group and all of its descendants from ERP in one go, with their loaded time set, and a way to list every group below a parent, not just the direct children.

Today the class has one download path, DownLoadMaterielGroup. It builds two statements for a single id: a delete from cux_cad_item_catalog_groups_T, and an insert that selects distinct rows from cux_cad_item_catalog_groups_v@ERPLINK. It passes them as one semicolon-separated text to TDBOperate.ExecDataTran. LAST_LOADED_DATE is deliberately left out of that text, and UpdateLoadedTimeForLocalGroup sets it in a second, separate call. The program's download code does exactly that per item: it calls DownLoadMaterielGroup(item.Id) and then UpdateLoadedTimeForLocalGroup(item.Id, dtCurrentTime). To reach children it uses the ERP manager's GetChildMeterielGroupForParent, which returns one level only.

So loading a branch of the catalogue costs two round trips per group, and the steps are not tied together. If the third of five groups fails, the first two are already committed with their new loaded time, and the rest still hold old data. Nothing in the class can answer "which groups sit anywhere below this one"; every caller has to write its own recursion over GetChildMeterielGroupForParent.

I want two things. The first is a read-side walk, GetDescendantMaterielGroups, that returns every group below a parent from whichever table OptTableName names. The second is a download, DownLoadMaterielGroupTree, that collects the ids of a root and all its descendants from the ERP view. It then emits, for each id, the same delete and insert DownLoadMaterielGroup emits today plus the loaded-time update, all in one text to ExecDataTran. It returns the number of groups it loaded.

To keep the single-group text and the branch text from drifting apart, I move the delete-and-insert building out of DownLoadMaterielGroup into a private AppendDownLoadSQL. That helper appends to a StringBuilder and ends without a trailing semicolon, exactly as the current text does. DownLoadMaterielGroup then creates its builder, calls the helper and executes it. For id 10 its text is still "delete from cux_cad_item_catalog_groups_T where ITEM_CATALOG_GROUP_ID = 10;insert into ... where t.ITEM_CATALOG_GROUP_ID = 10", character for character. In the same way, the update text in UpdateLoadedTimeForLocalGroup moves into GetUpdateLoadedTimeSQL, so the branch download stamps the loaded time with the very statement the single-group path uses. UpdateLoadedTimeForLocalGroup keeps its eOptLocalData check and still returns ExecSingleSQL's result.

One option the code suggests is to collect the branch in C# through GetChildMeterielGroupForParent on an ERP-typed manager and call the existing per-group methods. That keeps the one-transaction-per-group problem, and a local manager cannot reach the view through OptTableName anyway. It would also map every column into CMaterielGroup objects only to use the id.

Instead, the id collection reads ITEM_CATALOG_GROUP_ID directly from cux_cad_item_catalog_groups_v@ERPLINK, the same source the insert copies from, so the ids collected and the rows inserted come from one place. GetDataReader on the local manager probably runs on the same connection where the download's insert resolves ERPLINK, which is what makes this work. That still has to be checked against the base class.

I also considered a single hierarchical query in the database. It would tie the method to one SQL dialect's tree syntax, which nothing else in the class relies on. A breadth-first loop of plain selects stays in the style of the surrounding queries.

Both walks run breadth-first with a queue, so children come before grandchildren. Both keep a Dictionary of visited ids. A group that turns up twice, because of a duplicate row or a parent loop in the data, is listed and expanded only once, and the walk always ends. The starting parent is marked visited unless it is Int64.MinValue, so a loop can never list the root as its own descendant.

Int64.MinValue keeps the meaning it has in GetChildMeterielGroupForParent: the top level, matched with "is null". For the download it has no row of its own, so only its descendants are loaded. A real root id is loaded first, followed by its descendants.

The download guards on OptType the same way UpdateLoadedTimeForLocalGroup does. LAST_LOADED_DATE exists only in the local table, and GetUpdateLoadedTimeSQL uses OptTableName. A non-local manager therefore returns 0 and touches nothing rather than sending an update to the view. An empty id list also returns 0 without calling ExecDataTran.

A null reader in GetDescendantMaterielGroups skips only that branch. GetChildMeterielGroupForParent can return null, and throwing away everything already found would be worse. A null ITEM_CATALOG_GROUP_ID in the view is skipped in the id walk.

Take root 10, whose children are 11 and 12, where 11 has child 13. Today a caller makes four DownLoadMaterielGroup calls and four UpdateLoadedTimeForLocalGroup calls, eight separate executions, and writes the recursion itself. With the new method, DownLoadMaterielGroupTree(10, now) collects [10, 11, 12, 13] and sends one text of twelve statements: delete, insert and loaded-time update for each id, joined by semicolons. It returns 4. GetDescendantMaterielGroups(10) on either manager returns the groups 11, 12 and 13, in that order.

ExecDataTran's existing two-statement call suggests it splits on semicolons and runs the parts in one transaction, and its name says as much. The branch text relies on that and on nothing more. If the root does not exist in ERP, its delete still runs and the insert copies nothing, just as DownLoadMaterielGroup behaves today for a missing id. The loaded-time update then matches no row.

Existing callers see no difference. No public signature changes, and the single-group download and loaded-time update produce the same SQL as before. The file header also needs to mention the two new entry points.

A test should pin down several things: the exact text of DownLoadMaterielGroup(10) being unchanged; the branch text and count for the four-group example; a MinValue root loading only top-level groups and their subtrees; a parent loop such as 11 under 13 ending with each id once; and a non-local manager returning 0 without executing anything.

@@ -6,7 +6,8 @@
  * TDBOperate. GetMaterielGroupFromDataReader turns each row into a CMaterielGroup. Int64.MinValue
  * for the parent and DateTime.MaxValue for a date mean "unset", and such fields are left out of
  * INSERT and UPDATE text. DownLoadMaterielGroup copies one group from the ERP view into the local
- * table.
+ * table; DownLoadMaterielGroupTree copies a group and every group below it in one transaction and
+ * stamps LAST_LOADED_DATE on each, and GetDescendantMaterielGroups lists all groups below a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,51 @@
         }
         #endregion
 
+        #region 获取父ID下所有层级的物料组
+        /// <summary>
+        /// 获取父ID下所有层级的物料组
+        /// </summary>
+        public List<CMaterielGroup> GetDescendantMaterielGroups(Int64 parentId)
+        {
+            // Walks the tree level by level through GetChildMeterielGroupForParent, so every child
+            // is listed before any grandchild. Int64.MinValue starts from the top-level groups.
+            List<CMaterielGroup> descendantList = new List<CMaterielGroup>();
+            Dictionary<Int64, bool> visitedIds = new Dictionary<Int64, bool>();
+            if (parentId != Int64.MinValue)
+            {
+                visitedIds.Add(parentId, true);
+            }
+            Queue<Int64> pendingParentIds = new Queue<Int64>();
+            pendingParentIds.Enqueue(parentId);
+
+            while (pendingParentIds.Count > 0)
+            {
+                Int64 currentParentId = pendingParentIds.Dequeue();
+                List<CMaterielGroup> childList = GetChildMeterielGroupForParent(currentParentId);
+                // A null reader ends only this branch; the groups found so far are kept.
+                if (childList == null)
+                {
+                    continue;
+                }
+
+                foreach (CMaterielGroup child in childList)
+                {
+                    // A group already met (a duplicate row or a parent loop in the data) is not
+                    // listed or expanded again, so the walk always ends.
+                    if (visitedIds.ContainsKey(child.Id))
+                    {
+                        continue;
+                    }
+                    visitedIds.Add(child.Id, true);
+                    descendantList.Add(child);
+                    pendingParentIds.Enqueue(child.Id);
+                }
+            }
+
+            return descendantList;
+        }
+        #endregion
+
         /// <summary>
         /// 该物料组是否存在
         /// </summary>
@@ -326,6 +372,20 @@
             // Always targets the local table by name, whatever OptType is. Deleting first means a
             // repeated download replaces the row instead of adding a second copy.
             StringBuilder tagSbuilder = new StringBuilder(1000);
+            AppendDownLoadSQL(tagSbuilder, materielGroupId);
+            // Both statements go in one semicolon-separated text to ExecDataTran; the insert reads
+            // the ERP view through ERPLINK, and select distinct collapses identical view rows into
+            // one insert.
+            TDBOperate.ExecDataTran(tagSbuilder.ToString());
+        }
+
+        /// <summary>
+        /// 生成从ERP服务器装载单个物料组的删除和插入语句
+        /// </summary>
+        private void AppendDownLoadSQL(StringBuilder tagSbuilder, Int64 materielGroupId)
+        {
+            // Appends the delete and the insert with a semicolon between them but none after, so
+            // callers joining several groups add their own separator.
             //先执行删除
             tagSbuilder.Append("delete from cux_cad_item_catalog_groups_T");
             tagSbuilder.Append(" where ITEM_CATALOG_GROUP_ID = " + materielGroupId + ";");
@@ -340,13 +400,59 @@
             tagSbuilder.Append(" from cux_cad_item_catalog_groups_v@ERPLINK t ");
             tagSbuilder.Append(" where ");
             tagSbuilder.Append("t.ITEM_CATALOG_GROUP_ID = " + materielGroupId + "" );
-            // Both statements go in one semicolon-separated text to ExecDataTran; the insert reads
-            // the ERP view through ERPLINK, and select distinct collapses identical view rows into
-            // one insert.
+        }
+
+
+        #endregion
+
+        #region 从ERP服务器装载物料组及其全部下级
+        /// <summary>
+        /// 从ERP服务器装载物料组及其全部下级
+        /// </summary>
+        /// <param name="rootGroupId">根物料组ID,Int64.MinValue表示从顶层开始</param>
+        /// <param name="loadedTime">装载时间</param>
+        /// <returns>装载的物料组个数</returns>
+        public int DownLoadMaterielGroupTree(Int64 rootGroupId, DateTime loadedTime)
+        {
+            // LAST_LOADED_DATE exists only in the local table, so any other operation type loads
+            // nothing, as in UpdateLoadedTimeForLocalGroup.
+            if (OptType != EDataOptType.eOptLocalData)
+            {
+                return 0;
+            }
+
+            // Int64.MinValue stands for the top level and has no row of its own; a real root is
+            // loaded before its descendants.
+            List<Int64> groupIdList = new List<Int64>();
+            if (rootGroupId != Int64.MinValue)
+            {
+                groupIdList.Add(rootGroupId);
+            }
+            groupIdList.AddRange(GetErpDescendantGroupIds(rootGroupId));
+
+            if (groupIdList.Count == 0)
+            {
+                return 0;
+            }
+
+            // Each group gets the same delete and insert as DownLoadMaterielGroup plus its
+            // loaded-time update, all in one text to ExecDataTran as a single transaction.
+            StringBuilder tagSbuilder = new StringBuilder(1000 * groupIdList.Count);
+            foreach (Int64 groupId in groupIdList)
+            {
+                if (tagSbuilder.Length > 0)
+                {
+                    tagSbuilder.Append(";");
+                }
+                AppendDownLoadSQL(tagSbuilder, groupId);
+                tagSbuilder.Append(";");
+                tagSbuilder.Append(GetUpdateLoadedTimeSQL(groupId, loadedTime));
+            }
+
             TDBOperate.ExecDataTran(tagSbuilder.ToString());
-        }
-
-
+
+            return groupIdList.Count;
+        }
         #endregion
 
         #region 插入物料组
@@ -410,13 +516,19 @@
 
             }
 
-            string sqlCmd = "update " + OptTableName
+            return ExecSingleSQL(GetUpdateLoadedTimeSQL(groupId, loadedTime));
+
+        }
+
+        /// <summary>
+        /// 生成设置最后装载时间的语句
+        /// </summary>
+        private string GetUpdateLoadedTimeSQL(Int64 groupId, DateTime loadedTime)
+        {
+            return "update " + OptTableName
                 + " set LAST_LOADED_DATE = "
                 + TCommFunction.DateTimeToSQLStr(loadedTime)
                 + " where ITEM_CATALOG_GROUP_ID = " + groupId;
-
-            return ExecSingleSQL(sqlCmd);
-
         }
 
         /// <summary>
@@ -461,6 +573,75 @@
             return lastLoadedDateTime;
         }
         /// <summary>
+        /// 从ERP视图获取父ID下所有层级的物料组ID
+        /// </summary>
+        private List<Int64> GetErpDescendantGroupIds(Int64 parentId)
+        {
+            // Reads the ERP view through ERPLINK, the same source the download copies from, level
+            // by level; a group met twice is kept once and not expanded again.
+            List<Int64> descendantIdList = new List<Int64>();
+            Dictionary<Int64, bool> visitedIds = new Dictionary<Int64, bool>();
+            if (parentId != Int64.MinValue)
+            {
+                visitedIds.Add(parentId, true);
+            }
+            Queue<Int64> pendingParentIds = new Queue<Int64>();
+            pendingParentIds.Enqueue(parentId);
+
+            while (pendingParentIds.Count > 0)
+            {
+                Int64 currentParentId = pendingParentIds.Dequeue();
+                string sqlCmd = "select distinct ITEM_CATALOG_GROUP_ID"
+                    + " from cux_cad_item_catalog_groups_v@ERPLINK where PARENT_CATALOG_GROUP_ID";
+                if (currentParentId == Int64.MinValue)
+                {
+                    sqlCmd += " is null";
+                }
+                else
+                {
+                    sqlCmd += " = " + currentParentId;
+                }
+
+                IDataReader idata = null;
+                try
+                {
+                    idata = GetDataReader(sqlCmd);
+                    if (idata != null)
+                    {
+                        int fieldIndex = idata.GetOrdinal("ITEM_CATALOG_GROUP_ID");
+                        while (idata.Read())
+                        {
+                            if (idata.IsDBNull(fieldIndex))
+                            {
+                                continue;
+                            }
+                            Int64 childId = idata.GetInt64(fieldIndex);
+                            if (!visitedIds.ContainsKey(childId))
+                            {
+                                visitedIds.Add(childId, true);
+                                descendantIdList.Add(childId);
+                                pendingParentIds.Enqueue(childId);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    if (idata != null)
+                    {
+                        idata.Close();
+                    }
+                }
+            }
+
+            return descendantIdList;
+        }
+
+        /// <summary>
         /// 从DataReader中获取物料组
         /// </summary>
         /// <param name="dbReader"></param>
